The property text section trusts its host to pair every activation with exactly one deactivation. If the section is activated twice in a row, a single edit of the text box is handled twice, and one deactivation afterwards leaves the box still reacting although the section is no longer active.

Make the section hold its own rule: while it is active, one validation of the box is handled once, and after any deactivation it is not handled at all, however often either call is repeated. Properly paired calls must behave exactly as they do today.

ActivateSection calls the base and then adds _OnValidated to uxText.Validated without checking whether it is there already. DeactivateSection takes one subscription away and then calls the base. The comment beside the subscription admits the weakness: activations have to stay paired with deactivations, because each extra subscription makes the handler run once more. Nothing in these two methods enforces that, so correctness rests entirely on whoever drives the section.

The failure has two halves, and the second is worse. With two activations in a row the delegate sits in the event's invocation list twice, so leaving the box once calls _OnValidated twice. A single deactivation then removes only one of the two entries. The section now counts as inactive, yet the box still calls the handler, which contradicts the summary at the top that edits raise validation only while the section is active. The handler probably leads to a save, so the likely cost is a repeated change, or a change made from a page the user has already left.

A concrete run shows it. Take activate, activate, then one validation: today _OnValidated runs two times, and with the new code it runs once. Continue with one deactivation and another validation: today it still runs once, and with the new code it does not run. For the ordinary sequence of activate, validate, deactivate, validate, both versions give one call and then none.

I want the section to remember whether its handler is attached. A private flag, _validationAttached, holds that, and one small method, _SetValidationAttached, is the only place that touches the event. It returns at once when the requested state is already the current one; otherwise it adds or removes the handler and records the new state. Both overrides go through it, so the flag and the subscription cannot drift apart the way they could if each method kept its own half of the bookkeeping.

There is a shorter option: remove the handler just before adding it, since removing an absent handler does no harm. That also gives a single subscription, but it takes the handler out and puts it back on every repeated activation, which moves it behind any other listener on the box, and the reason for the odd-looking pair still has to be explained. A counter of activations is the other candidate, and I reject it because it keeps the very defect I want gone: after two activations and one deactivation the counter would still say active. The summary ties validation to the section being active, which is a yes or no question, so a boolean fits.

The order around the base calls matters and stays as it is. On activation the base runs first and the handler is attached afterwards; on deactivation the handler goes first and the base runs afterwards. The base methods are still called on every activation and deactivation, including repeated ones, because I do not know that they tolerate being skipped. Whether they are themselves safe to repeat still has to be checked, but this change makes that no better and no worse. A deactivation before any activation is harmless today, as there is nothing to remove, and it remains harmless because the flag starts out false.

The comment about pairing becomes false once the section guards itself, so it has to be replaced, and the summary at the top should state the stronger promise. The public surface does not move: the dialog designer subsection constructs this section from a property value and a context and adds it as a page, and that keeps working untouched. I have not established that any host really activates a page twice, so I treat this as a fault in the section's own contract and not as a known symptom.

A test should count handler runs per validation of the box. It should pin one run after a single activation, one run after two activations, none after two activations followed by one deactivation, and one run again after a later reactivation. That last case matters because it proves the flag is reset on the way out; a flag that is only ever set would pass the first three and leave the box dead on the second visit.

@@ -2,7 +2,8 @@
  * Settings section that edits a property's default value through a single localizable text box
  * with a help button beside it. Loading binds the box to the boxed default value. Saving passes
  * the box text to a change helper under the modify-attribute command label. Edits raise validation
- * only while the section is active.
+ * only while the section is active, and only once per edit: the section tracks its own subscription,
+ * so repeated activations or deactivations do not change that.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private IContainer components;
         private ShapeTextBox uxText;
         private HelpButton helpButton8;
+        /// <summary>
+        /// True while _OnValidated is subscribed to the text box. Changed only by
+        /// _SetValidationAttached.
+        /// </summary>
+        private bool _validationAttached;
 
         public UISettingsPropertyText(PropertyEntity prop, Context c) : base(prop, c)
         {
@@ -25,14 +31,35 @@
         public override void ActivateSection()
         {
             base.ActivateSection();
-            // Attached here and detached in DeactivateSection; activations must stay paired with
-            // deactivations, since each extra subscription makes the handler run once more.
-            uxText.Validated += _OnValidated;
+            // Attached here and detached in DeactivateSection; activating an active section again
+            // adds no second subscription.
+            _SetValidationAttached(true);
         }
         public override void DeactivateSection()
         {
-            uxText.Validated -= _OnValidated;
+            _SetValidationAttached(false);
             base.DeactivateSection();
+        }
+        /// <summary>
+        /// Subscribes _OnValidated to the text box or removes it again. Does nothing when the
+        /// requested state is already in place, so the handler is never attached more than once
+        /// and a single call is enough to detach it.
+        /// </summary>
+        private void _SetValidationAttached(bool attach)
+        {
+            if (attach == _validationAttached)
+            {
+                return;
+            }
+            if (attach)
+            {
+                uxText.Validated += _OnValidated;
+            }
+            else
+            {
+                uxText.Validated -= _OnValidated;
+            }
+            _validationAttached = attach;
         }
         /// <summary>
         /// Hides the base _entity with a PropertyEntity-typed view; the cast throws if the editing
